A player's vote in the court outlives the day it was cast. Nothing here clears `currentVote` when a new vote opens, so a player who presses nothing on a later day is counted for whatever they picked before, not as not voting. There is also no way to take a vote back once cast.

Each voting window should start with no vote for every player, so silence counts as no vote. While voting is open, the Back button should withdraw the player's vote, with the same visible feedback a vote gives. Scoring and the bumpers stay as they are.

Right now `Update` only writes `currentVote` while `GameUtility.CanVote` is true. A, B and X set it to `VOTE_A`, `VOTE_B` or `VOTE_X` and wobble the matching event option. Nothing in this component ever sets it back. `Start` registers the player, zeroes `points` and loads the likes and dislikes, but it leaves the vote alone.

The tally counts `cp.currentVote == PLAYER_VOTE.VOTE_NONE` as a separate bucket next to the X, A and B counts. So the game clearly expects "did not vote" to be a real outcome. With the current lines that outcome can only happen for a player who has not voted in any earlier window. After that, a silent player's old value is carried forward.

Take a player who presses A on day one. Their `currentVote` becomes `VOTE_A` and they add to `a_votes`. On day two they press nothing. The vote is still `VOTE_A`, so the tally adds them to `a_votes` again, for an option they never looked at.

The existing comment says "the last press before voting closes counts". That is true, but it leaves out that the last press may come from a previous window. I doubt the game resets votes itself between days, though that still has to be checked. If it does, a reset here is harmless.

The cause is that the component has no idea when a voting window begins. It only sees `CanVote` as a level, never as an edge. I'll keep a private `votingWasOpen` flag that holds last frame's `CanVote`. When `CanVote` is true and the flag is false, a window has just opened and `currentVote` goes back to `VOTE_NONE`. `Start` also sets the vote to `VOTE_NONE` and the flag to false, just as it already zeroes `points`. That way a new court scene does not inherit a value from the inspector or from an earlier run. If `CanVote` is already true on the first frame, the edge still fires and the clear happens once, which is what I want.

I considered clearing on the falling edge instead, when voting closes. That would be wrong. The tally most likely reads `currentVote` right after voting closes, so clearing then could wipe the votes before they are counted. Clearing on the rising edge keeps the closed-window value available for as long as the game needs it, and only discards it when the next vote begins.

Withdrawing gets its own button. Y already flashes the player's name and the bumpers wobble resources, so those are taken. A second press of the same face button must keep its current meaning of re-confirming that choice, because the comment promises that pressing again simply replaces the vote. Back is unused, comes from the same XboxCtrlrInput enum the file already calls, and only acts inside the `CanVote` block, like the vote buttons.

Pressing Back with no vote cast does nothing. With a vote cast, it wobbles the option that was chosen and then sets `VOTE_NONE`, so the room can see something changed. For example, a player presses X and then Back before voting closes. Today that sequence can't be expressed: the best they can do is leave `VOTE_X`. After the change they end at `VOTE_NONE` and count toward `none_votes`, and option 1 wobbles twice.

Three places now need the mapping from vote to option: casting, withdrawing, and the existing per-button code. So I'll move it into a single switch over `PLAYER_VOTE`. X goes to `myEventOption_1`, A to `myEventOption_2`, B to `myEventOption_3`, and `VOTE_NONE` has no case. A small `CastVote` sets the vote and wobbles through that switch, so the three face-button branches each shrink to one call. The order of the checks stays A, B, X, so if two buttons land in the same frame X still wins, as it does now.

There is one edge case the edge detection can't see. If the game dropped `CanVote` and raised it again before this component's next `Update`, no false frame would be observed and no reset would happen. Voting windows are probably separated by at least the result display, so I accept that.

The bumper code, `points` and the preference loading stay untouched. The header comment gets updated to mention the per-window reset and the Back button, and the comment above the vote buttons stays accurate as it is. A test should cover these cases:
- A player who voted A in one window and pressed nothing in the next is tallied as `VOTE_NONE`.
- A vote followed by Back in the same window ends at `VOTE_NONE`.
- Back with no vote leaves `VOTE_NONE` and wobbles nothing.
- The value read just after `CanVote` turns false is still the last press.

@@ -1,9 +1,10 @@
 /*
  * One component per player in the court scene. Start registers it in GameUtility.AllPlayers, loads
- * that colour's stored like and dislike, and zeroes the score. While GameUtility.CanVote is true,
- * face buttons set currentVote and wobble the matching event option. The bumpers wobble the liked
- * or disliked resource display at any time. CourtGame reads currentVote, the preferences and
- * points when it tallies.
+ * that colour's stored like and dislike, and zeroes the score and the vote. Each time
+ * GameUtility.CanVote turns true, currentVote is cleared to VOTE_NONE. While it is true, face
+ * buttons set currentVote and wobble the matching event option, and Back withdraws the vote. The
+ * bumpers wobble the liked or disliked resource display at any time. CourtGame reads currentVote,
+ * the preferences and points when it tallies.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public int points;
 
     CourtGame game;
+    // GameUtility.CanVote as seen on the previous frame, so the opening of each voting window can
+    // be detected.
+    bool votingWasOpen;
 
     private void Start()
     {
@@ -27,6 +31,9 @@
         GameUtility.AllPlayers[player] = this;
         // Scores start from zero each time this scene's players start.
         points = 0;
+        // No vote is carried in from an earlier court scene.
+        currentVote = PLAYER_VOTE.VOTE_NONE;
+        votingWasOpen = false;
 
         // These values were written by SetLikes on the select screen; a colour that never called
         // it holds the enum's default value.
@@ -54,6 +61,14 @@
 
     void Update()
     {
+        // Each voting window starts with no vote, so a player who presses nothing this time is
+        // tallied as VOTE_NONE instead of repeating the previous day's choice.
+        if (GameUtility.CanVote == true && votingWasOpen == false)
+        {
+            currentVote = PLAYER_VOTE.VOTE_NONE;
+        }
+        votingWasOpen = GameUtility.CanVote;
+
         if(GameUtility.CanVote == true)
         {
             // A votes for option 2, B for option 3 and X for option 1, matching CourtGame's tally
@@ -61,20 +76,24 @@
             // counts.
             if (XboxCtrlrInput.XCI.GetButtonDown(XboxCtrlrInput.XboxButton.A, controller))
             {
-                currentVote = PLAYER_VOTE.VOTE_A;
-                EventSpawner.Instance.myEventOption_2.WobbleCharacter();
+                CastVote(PLAYER_VOTE.VOTE_A);
             }
 
             if (XboxCtrlrInput.XCI.GetButtonDown(XboxCtrlrInput.XboxButton.B, controller))
             {
-                currentVote = PLAYER_VOTE.VOTE_B;
-                EventSpawner.Instance.myEventOption_3.WobbleCharacter();
+                CastVote(PLAYER_VOTE.VOTE_B);
             }
 
             if (XboxCtrlrInput.XCI.GetButtonDown(XboxCtrlrInput.XboxButton.X, controller))
             {
-                currentVote = PLAYER_VOTE.VOTE_X;
-                EventSpawner.Instance.myEventOption_1.WobbleCharacter();
+                CastVote(PLAYER_VOTE.VOTE_X);
+            }
+
+            // Back withdraws the vote; the option that was chosen wobbles once more so the change
+            // can be seen.
+            if (XboxCtrlrInput.XCI.GetButtonDown(XboxCtrlrInput.XboxButton.Back, controller))
+            {
+                WithdrawVote();
             }
 
             // Y does not vote; it only flashes this player's name.
@@ -95,4 +114,39 @@
             ResourceManager.Instance.WobbleResourceParent(dislikesResource);
         }
     }
+
+    // Records the vote and wobbles the event option it stands for.
+    void CastVote(PLAYER_VOTE vote)
+    {
+        currentVote = vote;
+        WobbleOption(vote);
+    }
+
+    // Returns the player to VOTE_NONE. Nothing happens when no vote has been cast.
+    void WithdrawVote()
+    {
+        if (currentVote == PLAYER_VOTE.VOTE_NONE)
+        {
+            return;
+        }
+        WobbleOption(currentVote);
+        currentVote = PLAYER_VOTE.VOTE_NONE;
+    }
+
+    // X is option 1, A is option 2 and B is option 3; VOTE_NONE has no option to wobble.
+    void WobbleOption(PLAYER_VOTE vote)
+    {
+        switch (vote)
+        {
+            case PLAYER_VOTE.VOTE_X:
+                EventSpawner.Instance.myEventOption_1.WobbleCharacter();
+                break;
+            case PLAYER_VOTE.VOTE_A:
+                EventSpawner.Instance.myEventOption_2.WobbleCharacter();
+                break;
+            case PLAYER_VOTE.VOTE_B:
+                EventSpawner.Instance.myEventOption_3.WobbleCharacter();
+                break;
+        }
+    }
 }
